Setting up the room interior breaks on a single bad entry. If an item's type has no matching sprite in its folder, if a slot Image is not wired, or if the spot is not one of the four known ones, an exception is thrown. Any entries still waiting in the list are then never applied. Two flagged entries for the same spot also go unnoticed: the "exactly four" check passes while one slot keeps a stale sprite. A bad entry should be reported clearly and skipped, the rest of the interior should still be applied, and duplicated spots should be reported.

SetInteriorImage picks a target Image and a sprite array by the item's spot, then assigns `spriteData[(int)aItem.itemType]` to `targetImage.sprite`. Nothing checks anything on the way. The switch has no default. An itemSpot outside Kakejiku, Tsubo, Fusuma and Kabin leaves both `targetImage` and `spriteData` null, and the final line throws a NullReferenceException. A slot field left unassigned does the same. The sprite index comes straight from the enum value, so a type whose value is at or beyond the number of sprites in the folder throws IndexOutOfRangeException. An empty or missing folder gives an empty array from Resources.LoadAll, and even index 0 then throws.

SettingInteriorItemFromList calls SetInteriorImage once per flagged entry inside a foreach. When one entry throws, the loop stops. Every later entry keeps whatever sprite its slot held before, and the "Not 4" check at the end is never reached. So one bad save entry or one misnamed sprite folder leaves a half-updated room with only an exception to go on. InteriorSettingController also calls SetInteriorImage directly on the dummy background with a single item, so it meets the same failures.

The loop also says nothing about spots. The count only tracks how many entries are flagged isSetting. Suppose a list flags Kakejiku twice, plus Tsubo and Fusuma. The count reaches 4, no error is logged, the second Kakejiku entry silently overwrites the first, and Kabin is never touched. The count check exists to catch "not one per slot", and this is exactly the case it misses.

My plan is to make SetInteriorImage reject what it cannot apply. A default case logs the unknown spot and returns. After the switch, an unassigned slot is logged and the method returns. The index is computed once and checked against `spriteData.Length`, including a negative value from a cast enum. If it is out of range, the method logs the spot, the index and the sprite count, then returns without touching the slot. The method stays void, so both the loop in this class and the direct call from InteriorSettingController compile and behave as before for valid items. I use UnityEngine.Debug.LogError because that is the only reporting the file already does, and it is qualified the same way because System.Diagnostics is imported too.

I considered falling back to sprite 0 or clearing the slot instead of returning. Either would hide the bad data behind a wrong picture. Leaving the previous sprite in place matches what happens today to slots that are never mentioned in the list, so the room degrades the same way in both cases.

For duplicates, the loop keeps a small List of spots already applied. When a flagged entry's spot is already in it, an error names the spot. The entry is still counted and still applied, so the last entry keeps winning as it does now, and the count check keeps its current meaning and message. I take the spot type to be TypeOfInteriorSpot, which is probably what InteriorItemData.itemSpot is, since it is passed straight into InteriorItem and switched on as that enum. That still has to be checked when compiling. I do not add a null check on the list entries, because InteriorItemData may be a struct.

Take a list with the four spots once each, where the Kabin entry's type value is 5 and the Flower folder holds 4 sprites. Today the Kabin call throws IndexOutOfRangeException, and any entries after it are skipped. With the change, it logs "Sprite index 5 is out of range (4 sprites) for spot Kabin", Kabin keeps its old sprite, the remaining entries are applied, and the count is 4, so no count error is logged. The doubled-Kakejiku list above now logs "Interior spot is set twice: Kakejiku" and otherwise applies exactly what it applies today.

A test should pin down several things: an out-of-range type leaves that slot's sprite unchanged and does not stop later entries; a negative type value is rejected the same way; an unassigned slot is reported rather than thrown; and a list with a repeated spot produces the duplicate error while the last entry's sprite ends up in the slot. The count comment gets a note about the duplicate report, so it still describes what is logged and when.

@@ -66,10 +66,22 @@
         }
 
         int count = 0;
+        List<TypeOfInteriorSpot> settledSpots = new List<TypeOfInteriorSpot>();
         foreach (InteriorItemData eachData in aList)
         {
             if (eachData.isSetting)
             {
+                // A spot flagged twice would overwrite the slot and still reach a count of 4
+                // while another slot stays untouched, so report it here.
+                if (settledSpots.Contains(eachData.itemSpot))
+                {
+                    UnityEngine.Debug.LogError("Interior spot is set twice: " + eachData.itemSpot);
+                }
+                else
+                {
+                    settledSpots.Add(eachData.itemSpot);
+                }
+
                 count++;
                 SetInteriorImage(new InteriorItem(eachData.itemSpot, eachData.itemType));
             }
@@ -77,6 +89,7 @@
 
         // Only entries flagged isSetting are applied, and exactly four are expected, one per slot;
         // a different count only logs an error after the sprites have already been set.
+        // Duplicated spots are reported separately inside the loop.
         if (count != 4)
         {
             UnityEngine.Debug.LogError("IsSettingItem Count is Not 4!!!");
@@ -158,11 +171,31 @@
                 targetImage = kabin;
                 spriteData = Resources.LoadAll<Sprite>("Textures/Room_Item/Flower");
                 break;
+
+            default:
+                // An unknown spot has no slot to write into; leave every slot as it is.
+                UnityEngine.Debug.LogError("Unknown interior spot: " + aItem.itemSpot);
+                return;
+        }
+
+        if (!targetImage)
+        {
+            UnityEngine.Debug.LogError("Image slot is not assigned for spot " + aItem.itemSpot);
+            return;
         }
 
         // The item type's integer value indexes the loaded array, so the sprite order in each
-        // folder must follow the type order.
-        targetImage.sprite = spriteData[(int)aItem.itemType];  
+        // folder must follow the type order. A type with no matching sprite is reported and the
+        // slot keeps its current sprite.
+        int spriteIndex = (int)aItem.itemType;
+        if (spriteData == null || spriteIndex < 0 || spriteIndex >= spriteData.Length)
+        {
+            int spriteCount = (spriteData == null) ? 0 : spriteData.Length;
+            UnityEngine.Debug.LogError("Sprite index " + spriteIndex + " is out of range (" + spriteCount + " sprites) for spot " + aItem.itemSpot);
+            return;
+        }
+
+        targetImage.sprite = spriteData[spriteIndex];
 
     }
     #endregion public
